The intro carries a half-built plasma effect. A plasma flag exists, and Initialize spends time filling the cls table from three sine waves. A canvas texture and a pixel buffer are allocated. None of this is ever used. The plasma branch in the effect drawing opens a sprite batch that is never closed, so switching it on would break drawing. The closing credits play over a plain black screen. The plasma should finally work and sit behind the credits. It should fade in when they appear and fade out before the intro exits.

The plasma is an abandoned piece of the intro. `plasma` is declared false and nothing ever sets it. `cls` is filled in Initialize with 480000 values, one per pixel of an 800 by 600 grid, and nothing reads it. `canvas` is a Color texture the size of the back buffer, `pixels` is a uint array of the same size, and neither is touched after Initialize. The only code that looks at `plasma` is a branch at the end of DrawEffects that calls `spriteBatch.Begin()` and nothing else. If the flag ever became true, Draw would call Begin again on the same batch right after DrawEffects returns, and the batch would probably refuse. So the effect is both missing and a trap.

The credits scene is the obvious home for it. At scene7Time, 31 s, Update sets showBg false, turns the dolphin off and clears copper. By then fractal has been false since scene5. The three yellow credit lines are therefore drawn over bare black for the last three seconds before `finish` at 34 s. A plasma under them fills that gap, and it puts the precomputed table to the use it was plainly built for.

The effect has two parts. The first is palette cycling. Each value in `cls` lies between 0 and 255. Adding a phase that grows every update and masking with 255 gives an index into a 256-entry palette, so colors flow across the fixed pattern without recomputing any sines per pixel. The second is a pair of sine offsets that bend the pattern: one shifts each row sideways, one shifts each column up or down. Both advance with a time value so the shapes themselves ripple. The sampled coordinates wrap around the table's width and height, so shifts near the edges read from the opposite side and leave no seams or out-of-range indices.

I keep the palette as computed data rather than a texture lookup in a shader. The intro already has one effect file, and a second technique for plasma would need shader work that this code does not reach. The CPU path fits what the class already allocates. `pixels` is a uint array, so each palette entry is a packed uint in the Color surface format's memory order: red in the lowest byte, then green, blue and alpha. With that, a whole frame is one `canvas.SetData(pixels)`. I rebuild the 256 entries every update instead of once. That costs almost nothing and lets a single brightness factor drive the fade.

The fade runs from the start of the credits and toward the finish. The factor is the smaller of the seconds since scene7Time and the seconds left until `finish`, clamped to the range 0 to 1, and then multiplied by a fixed brightness of 0.6. The cap keeps the plasma darker than the yellow text so the credits stay readable. For example, at 31.5 s the time since start is 0.5 and the time left is 2.5, so the fade is 0.5 and the palette scale is 0.3. At 32.5 s both limits are at least 1, so the scale is the full 0.6. At 33.5 s only 0.5 s remain, so the scale drops back to 0.3.

Here is one palette entry worked through. At index 0 with scale 0.6, red is 0.6 × 127.5 = 76.5, truncated to 76. Green uses a phase of 2π/3, giving 127.5 + 127.5 × 0.866 ≈ 237.9, and 0.6 of that truncates to 142. Blue uses 4π/3, giving about 17.1, and 0.6 of that truncates to 10. Packed, that is 0xFF0A8E4C. The scale never exceeds 1, so no channel can pass 255 and spill into its neighbour.

The table's size is hardcoded as 800 and 600 in the Initialize loop and in the `480000` allocation. The plasma sampler needs the same numbers to wrap coordinates. I name them once as `plasmaWidth` and `plasmaHeight` and use them in both places, so the table and its reader cannot drift apart. The values stay the same, so the table comes out identical. At (0, 0), for instance, the entry is still 382 / 3 = 127.

The output buffer is sized from `tracedSize`, which comes from the presentation parameters, not from the table. On this fixed 800 by 600 setup they match. The sampler still loops over `tracedSize.Width` and `tracedSize.Height` and wraps into the table rather than assuming the two agree. If the back buffer ever comes out a different size, the loop still writes exactly `pixels.Length` entries and reads only valid table indices. The column offsets are kept in an array sized to `tracedSize.Width` and allocated next to `pixels` in Initialize, so the inner loop does not call Math.Sin for every pixel.

Updating and uploading happen at different points. Update fills `pixels` through a new plasma step. It runs only while `plasma` is true, after the copper wiggle, and in the same Update that sets the flag, so the first Draw with the flag on always has a full frame of pixels. DrawEffects then uploads and draws. Before `SetData`, I clear `GraphicsDevice.Textures[0]`. The canvas was drawn in the previous frame and may still be bound there, and a texture that is still set on the device probably cannot receive new data on every backend. The canvas is drawn into the same fixed 800 by 600 rectangle that DrawScene uses for backgrounds, with opaque blending, since nothing should show through it.

Ordering in Draw needs no change. DrawEffects still runs before the shared batch opens, so the plasma sits under DrawScene, DrawSprites and DrawText. In the credits scene, showBg is false and the dolphin is off, so only the credit lines land on top. The plasma draw stays as the last branch of DrawEffects. By the time plasma is on, fractal and copper are both already false, so the opaque quad hides nothing. The broken lone Begin goes away entirely.

I do not touch the Enter key or any scene timing. Escape and the finish exit behave as before. The only thing a viewer notices is the plasma behind the credits from 31 s until the exit at 34 s. `RecordedIntro` overrides Update and Draw and calls through to the base versions, so it picks up the plasma frames with no change on its side. No member it could depend on is renamed.

Several comments need fixing. The header describes what Draw renders, so it now mentions the plasma under the credits. The comment on the `cls` loop should say who reads the table. The DrawText comment should say what the credits sit on. The scene7 block gets a short note, and the new fields and methods each get a summary in the file's existing style.

A test built on `RecordedIntro` should pin a few things. Before 31 s nothing draws the canvas. After the first update past 31 s, every entry of `pixels` has alpha 0xFF and color channels no higher than 0.6 of full scale. The fade follows the min-of-two rule at sample times such as 31.5, 32.5 and 33.5 s. Palette entry 0 at full fade packs to 0xFF0A8E4C. Several consecutive Draw calls with the plasma on complete without a batch or SetData error.

@@ -5,7 +5,9 @@
  * update also shrinks the fractal zoom, drifts its pan and swings the copper bars, and Draw pushes
  * the fractal values into the shader each frame. Draw renders any active effect in its own sprite
  * batch first, then the background, sprites and credits in one shared batch, so later items land
- * on top. Escape, or passing the finish time, ends the program.
+ * on top. From the credits scene on, a plasma built from the precomputed cls table and a cycling
+ * palette fills the screen beneath the text, fading in after the credits appear and out again
+ * before the finish. Escape, or passing the finish time, ends the program.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,6 +81,34 @@
         bool plasma = false;
 
         /// <summary>
+        /// Size of the cls table. The plasma wraps every sampled coordinate into this grid, so it
+        /// also covers a back buffer of another size.
+        /// </summary>
+        const int plasmaWidth = 800;
+        const int plasmaHeight = 600;
+
+        /// <summary>
+        /// Plasma state. plasmaPalette maps a 0 to 255 value from cls to a packed color and is
+        /// rebuilt every update so plasmaFade can scale it. plasmaPhase cycles the palette, and
+        /// plasmaTime drives the row and column waves that bend the pattern. plasmaColumnShift
+        /// holds one vertical offset per screen column for the current update.
+        /// </summary>
+        uint[] plasmaPalette = new uint[256];
+        int[] plasmaColumnShift;
+        int plasmaPhase = 0;
+        float plasmaTime = 0.0f;
+        float plasmaFade = 0.0f;
+
+        /// <summary>
+        /// Per-update plasma factors. plasmaBrightness caps the palette below full strength so the
+        /// yellow credits stay readable on top of it.
+        /// </summary>
+        int plasmaPhaseSpeed = 3;
+        float plasmaWaveSpeed = 0.05f;
+        double plasmaWaveSize = 24.0;
+        float plasmaBrightness = 0.6f;
+
+        /// <summary>
         /// Scene start offsets from game start. A scene fires on the first update whose total time
         /// exceeds its value, and finish at 34 s stops the music and exits.
         /// </summary>
@@ -151,6 +181,7 @@
 
 
             pixels = new uint[tracedSize.Width * tracedSize.Height];
+            plasmaColumnShift = new int[tracedSize.Width];
 
             // base.Initialize calls LoadContent, so all content is loaded before the table below
             // is built.
@@ -160,12 +191,13 @@
             // Each entry averages three sine waves in x, in y and in distance from the origin,
             // each ranging 0 to 255, so results stay within 0 to 255. For example, at (0, 0) each
             // term is 127.5, the sum 382.5 truncates to 382, and integer division by 3 gives 127.
-            cls = new int[480000];
-            for (int x = 0; x < 800; x++)
-            {
-                for (int y = 0; y < 600; y++)
+            // UpdatePlasma reads this table as palette indices.
+            cls = new int[plasmaWidth * plasmaHeight];
+            for (int x = 0; x < plasmaWidth; x++)
+            {
+                for (int y = 0; y < plasmaHeight; y++)
                 {
-                    cls[x + (y * 800)] = (int)(127.5 + 127.5 * Math.Sin(x / 32.0) + (127.5 + 127.5 * Math.Sin(y / 32.0)) + (127.5 + 127.5 * Math.Sin(Math.Sqrt(x * x + y * y) / 32.0))) / 3;
+                    cls[x + (y * plasmaWidth)] = (int)(127.5 + 127.5 * Math.Sin(x / 32.0) + (127.5 + 127.5 * Math.Sin(y / 32.0)) + (127.5 + 127.5 * Math.Sin(Math.Sqrt(x * x + y * y) / 32.0))) / 3;
 
                 }
             }
@@ -302,10 +334,14 @@
                 copper = false;
                 scene6 = true;
             }
+            // Clears the stage for the credits and starts the plasma beneath them, dark at first so
+            // it can fade in.
             if (!scene7 && timer > scene7Time)
             {
                 showBg = false;
                 pedo.IsOn = false;
+                plasma = true;
+                plasmaFade = 0.0f;
                 copper = false;              
                 scene7 = true;
             }
@@ -341,6 +377,13 @@
                 copperbars[i].wiggle(counter + (i * 10));
             }
 
+            // Fills pixels in the same update that switches the plasma on, so Draw never uploads
+            // an empty frame.
+            if (plasma)
+            {
+                UpdatePlasma(timer);
+            }
+
 
 
             base.Update(gameTime);
@@ -408,8 +451,84 @@
             }
             if (plasma)
             {
-                spriteBatch.Begin();
-            }
+                // A texture still bound to the device may not take new data, so the slot the last
+                // batch used is cleared before the frame is uploaded. Opaque blending, stretched to
+                // the same fixed 800x600 rectangle as the backgrounds.
+                GraphicsDevice.Textures[0] = null;
+                canvas.SetData(pixels);
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                spriteBatch.Draw(canvas, new Rectangle(0, 0, 800, 600), Color.White);
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Advances the plasma one step and refills pixels from the cls table. The fade is the
+        /// smaller of the seconds since scene7Time and the seconds left until finish, clamped to 0
+        /// to 1. Each row is shifted sideways and each column up or down by its own sine offset
+        /// before the table is read, and the cycling phase is added to the table value.
+        /// </summary>
+        private void UpdatePlasma(TimeSpan timer)
+        {
+            double sinceStart = (timer - scene7Time).TotalSeconds;
+            double untilFinish = (finish - timer).TotalSeconds;
+            plasmaFade = (float)Math.Max(0.0, Math.Min(1.0, Math.Min(sinceStart, untilFinish)));
+
+            plasmaPhase = (plasmaPhase + plasmaPhaseSpeed) & 255;
+            plasmaTime += plasmaWaveSpeed;
+
+            BuildPlasmaPalette(plasmaFade * plasmaBrightness);
+
+            int width = tracedSize.Width;
+            int height = tracedSize.Height;
+
+            for (int x = 0; x < width; x++)
+            {
+                plasmaColumnShift[x] = (int)(plasmaWaveSize * Math.Sin(x / 64.0 - plasmaTime * 0.7));
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowShift = (int)(plasmaWaveSize * Math.Sin(y / 48.0 + plasmaTime));
+                int line = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int sx = Wrap(x + rowShift, plasmaWidth);
+                    int sy = Wrap(y + plasmaColumnShift[x], plasmaHeight);
+                    pixels[line + x] = plasmaPalette[(cls[sx + (sy * plasmaWidth)] + plasmaPhase) & 255];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills plasmaPalette with three sine waves a third of a turn apart, one per channel,
+        /// scaled by brightness, which stays within 0 to 1. Entries are packed as the Color
+        /// surface format stores them in memory: red in the lowest byte, then green, blue and
+        /// alpha. For example, index 0 at brightness 0.6 packs to 0xFF0A8E4C.
+        /// </summary>
+        private void BuildPlasmaPalette(float brightness)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                double angle = i * Math.PI * 2.0 / 256.0;
+                uint r = (uint)(brightness * (127.5 + 127.5 * Math.Sin(angle)));
+                uint g = (uint)(brightness * (127.5 + 127.5 * Math.Sin(angle + 2.0 * Math.PI / 3.0)));
+                uint b = (uint)(brightness * (127.5 + 127.5 * Math.Sin(angle + 4.0 * Math.PI / 3.0)));
+                plasmaPalette[i] = 0xFF000000u | (b << 16) | (g << 8) | r;
+            }
+        }
+
+        /// <summary>
+        /// Wraps value into 0 to size - 1, also for negative values, which the C# remainder
+        /// operator leaves negative.
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            int wrapped = value % size;
+            if (wrapped < 0)
+                wrapped += size;
+            return wrapped;
         }
 
         private void DrawSprites(){
@@ -430,7 +549,8 @@
 
         private void DrawText()
         {
-            // Credits appear once scene7 starts at 31 s and stay until exit.
+            // Credits appear once scene7 starts at 31 s and stay until exit, drawn over the
+            // plasma that DrawEffects renders beneath the shared batch.
             if (scene7)
             {
                 spriteBatch.DrawString(font, "Code:          Nibbler, Bytewise/quokka", new Vector2(20, 45), Color.Yellow, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0);
